Importing a remote fixture can give the local game outdated setup. When the event history holds both old-format and V2 events, an old-format game details event always beats a V2 one, and a V2 team event always beats an old-format one, even when the losing event is the later of the two. The most recent event should decide in both cases, whatever its format. When game details or one team's info is missing altogether, the import should still fail with an InvalidOperationException, but its message should name the fixture and say what is missing.

CreateLocalGame reads its setup from two generations of events. For game details it takes the last GeneralGameDetailsUpdatedEventDto, and only when there is none does it look at GeneralGameDetailsUpdatedEventDtoV2. For teams it resolves every TeamGeneralInfoUpdatedEventDto first and then concatenates the V2 team events behind them, so Last finds a V2 event whenever one exists for that team. Both rules choose by format first and only then by position in the collection.

That is harmless while a fixture contains a single format. It goes wrong once the history is mixed, which can probably happen when a game is begun with one version of the software and continued with another. The two rules also point in opposite directions: the old format wins for details and the new one wins for teams. One import can therefore combine stale details with current teams, or the other way round, and nothing signals that it happened.

Take a history where an old-format details event carries competition name "Cup" and a later V2 details event carries "League". Today teamDetails is not null, so gameDetails comes from the resolved old event and says "Cup". With one search across both formats, the last matching event is the V2 one and gameDetails says "League". If the order is reversed, with the V2 event first, both approaches pick the old-format event, which is then correct because it is the newer.

The team side mirrors this. Suppose a V2 event for Team1 gives short code "HOM" and a later old-format event corrects it to "HAW". Today the list is built as HAW followed by HOM, so Last returns HOM, the outdated value. If each event is converted where it stands, the list is HOM followed by HAW and the correction wins. Team2 is looked up separately in the same list, so its result depends only on its own events.

I rely on collection order to decide what is newest. The comment just below the team lookup already says that the collection order is taken as time order, and it uses the last event for the game's last update time. Sorting by event time here would introduce a second notion of newest within one method, and it would raise the question of how to break ties. Using the existing assumption keeps the setup and the last update time consistent with each other.

A smaller alternative would be to swap the priority for details so that V2 wins there too, making the two rules agree. That only moves the fault, because an old-format event that really is later would still be ignored. Dropping old-format events whenever a V2 one is present has the same flaw. Searching one ordered sequence is the only option here that answers the actual question, which is what the setup was last changed to.

For details I need just one event, so I find the last one of either type and pass it through ResolveGameDetails only if it is in the old format. For teams I cannot filter as cheaply, because the present code reads TeamId only after resolving. So I convert each team event to TeamGeneralInfoUpdatedEventDtoV2 in place, skip everything that is not a team event, and keep the list. Every old-format team event is still resolved, as it is now, so the resolver does no additional work.

The other invalid input is a history without the required setup. Today Last throws an InvalidOperationException with the framework's generic wording, which does not say whether the details, Team1 or Team2 were absent, nor which fixture was being imported. For a fixture "fx-1" with details and a Team1 event but nothing for Team2, the new message reads "[fx-1] Remote events contain no general info for Team2." An entirely empty collection fails at the details check, which is also the first place it fails now.

I keep the exception type on purpose. Whatever runs the import may already react to InvalidOperationException, and returning a null game or filling in blank team names would turn a visible failure into a half-built local game. Details are still checked before the teams and Team1 before Team2, so when several pieces are missing the first one reported follows the order in which the present code fails.

Tests should pin down the mixed histories in both orders, for details and for each team, asserting that the later event supplies the values. Histories with a single format should give the same details and teams as before. Three further cases should remove the details, Team1 and Team2 in turn and check both the exception type and that the message contains the fixture id and the missing piece. One thing still has to be checked: whether any sender writes both formats for the same change. If so, the later of the pair wins, and the two should carry equivalent values.

@@ -2,7 +2,8 @@
  * Turns fixtures from the remote data store into local state. Stored fixture data feeds print
  * settings and the local game's application version and statistician data. The two report image
  * files go into printer settings. Remote events and fixture metadata become a new local game with
- * team, competition and state details. Prematch setup is fetched under a timeout and attached to
+ * team, competition and state details; the newest setup event wins, whichever format it has.
+ * Prematch setup is fetched under a timeout and attached to
  * the stored game. These are protected overrides, so the base class decides when each runs;
  * outgoing fixture data is built the same way as in the sending service.
  */
@@ -137,33 +138,40 @@
             _printerSettings.ImportFooterImage(fixtureId, reportFooter);
         }
 
+        /// <summary>
+        /// Game details and team info may arrive in the old or the V2 event format, even within one
+        /// fixture; the latest event decides. Throws InvalidOperationException when the details or
+        /// either team are missing from the events.
+        /// </summary>
         protected override Task<LocalGame> CreateLocalGame(
             IReadOnlyCollection<Event> remoteEvents,
             FixtureDto remoteFixture,
             string streamKey,
             ImportFixtureSettings settings)
         {
-            // An old-format details event, resolved through the backwards resolver, takes priority
-            // over any V2 event. When neither kind is present, Last throws
-            // InvalidOperationException and no game is built.
-            var teamDetails = remoteEvents.OfType<GeneralGameDetailsUpdatedEventDto>().LastOrDefault();
-
-            var gameDetails = teamDetails != null
-                ? _eventBackwardsResolver.ResolveGameDetails(teamDetails).GameDetails
-                : remoteEvents.OfType<GeneralGameDetailsUpdatedEventDtoV2>().Last().GameDetails;
-
-            // Resolved old-format team events come first and V2 events are appended after them, so
-            // below, Last prefers a V2 event for a team over any resolved old one, whatever their
-            // time order.
+            // Both formats are searched as one sequence, so the newest details event wins whichever
+            // format it has.
+            var detailsEvent = remoteEvents.LastOrDefault(
+                x => x is GeneralGameDetailsUpdatedEventDto || x is GeneralGameDetailsUpdatedEventDtoV2);
+            if (detailsEvent == null)
+            {
+                throw new InvalidOperationException(
+                    $"[{remoteFixture.FixtureId}] Remote events contain no general game details.");
+            }
+
+            var gameDetails = detailsEvent is GeneralGameDetailsUpdatedEventDto oldDetailsEvent
+                ? _eventBackwardsResolver.ResolveGameDetails(oldDetailsEvent).GameDetails
+                : ((GeneralGameDetailsUpdatedEventDtoV2)detailsEvent).GameDetails;
+
+            // Old-format team events are resolved in place, so the list keeps the order of the
+            // remote events.
             var teams = remoteEvents
-                .OfType<TeamGeneralInfoUpdatedEventDto>()
-                .Select(x => _eventBackwardsResolver.ResolveTeamDetails(x))
-                .Concat(remoteEvents.OfType<TeamGeneralInfoUpdatedEventDtoV2>())
+                .Select(x => ToTeamInfoEvent(x))
+                .Where(x => x != null)
                 .ToList();
 
-            // Last throws when no team event exists for Team1 or Team2.
-            var homeTeam = teams.Last(x => x.TeamId == TeamIdDto.Team1);
-            var awayTeam = teams.Last(x => x.TeamId == TeamIdDto.Team2);
+            var homeTeam = GetLatestTeam(teams, TeamIdDto.Team1, remoteFixture.FixtureId);
+            var awayTeam = GetLatestTeam(teams, TeamIdDto.Team2, remoteFixture.FixtureId);
 
             // The collection order is taken as time order: the last event's time becomes the local
             // game's last update time.
@@ -234,6 +242,29 @@
         }
 
         /// <summary>
+        /// Gives the V2 form of a team info event in either format, or null for any other event.
+        /// </summary>
+        private TeamGeneralInfoUpdatedEventDtoV2 ToTeamInfoEvent(Event remoteEvent)
+        {
+            if (remoteEvent is TeamGeneralInfoUpdatedEventDto oldTeamEvent)
+            {
+                return _eventBackwardsResolver.ResolveTeamDetails(oldTeamEvent);
+            }
+
+            return remoteEvent as TeamGeneralInfoUpdatedEventDtoV2;
+        }
+
+        private static TeamGeneralInfoUpdatedEventDtoV2 GetLatestTeam(
+            IReadOnlyCollection<TeamGeneralInfoUpdatedEventDtoV2> teams,
+            TeamIdDto teamId,
+            string fixtureId)
+        {
+            return teams.LastOrDefault(x => x.TeamId == teamId)
+                ?? throw new InvalidOperationException(
+                    $"[{fixtureId}] Remote events contain no general info for {teamId}.");
+        }
+
+        /// <summary>
         /// A finalized fixture ends as EndedEarly when the finish was early, otherwise
         /// as Completed. Unfinalized fixtures map from metadata, or NotStarted when there is none.
         /// </summary>
